The account tests check each gate from one side only. The role gate is tested by sending guests and wrong-role users away, but nothing shows that the right role actually reaches the chef and user pages. Nothing shows that logging out gates a page again. A refused duplicate registration is only checked for its message, not for leaving the first account as it was. Login with an email that was never registered is not tried at all. These gaps should be closed so a broken gate, or a registration that overwrites an account, cannot pass unnoticed.

The role theory registers a Chef or a User, logs in, checks the landing redirect, the role cookie and the row in the role's table, then logs out and checks that the cookies are empty. That proves the cookies go away. It does not prove that the site stops honouring the session. A logout that cleared the cookies on the client while the page still let the browser in would pass. It also never loads the landing page while logged in, so a gate that refused everyone would pass the redirect checks unnoticed.

I add two checks to that theory. After the database assert, `browser.Page(landing)` has to load. `Page` is already how the file asserts that a page is served, for the home page and for Pricing. After the logout asserts, `browser.Get(landing)` has to redirect to `/Account/Login`. For the Chef row, `/Chef/ChefProfile` then loads and, after logout, answers with a Location of `/Account/Login`. That matches what a fresh guest gets in the role gate test. For the User row the same is assumed of `/User/Chefs`. The header comment speaks of a role gate on user pages, so that page is probably gated like the rest of the User area. This is the one assumption to confirm when the test first runs.

The refusal test tries "wrong" and "" against a registered email. It never tries an email that does not exist, which is a separate path in any login handler: the lookup fails before a password is compared. I turn the loop into pairs of email and password and add a fresh guid address with the password "right". The message asserted stays "Invalid email or password.", and the comment now says that an unknown email also fails. The two existing cases keep exactly the same inputs and assertion. The cookie nulls after the loop still hold, because none of the three attempts may sign in.

The duplicate registration case only reads the refusal text. If the handler showed the message but still updated the stored account, the test would not notice. For example, it might overwrite the password with "x" or switch the role to Chef. A new fact registers a User with "right" and then tries to register a Chef with the same email and "x" from a second browser. It then checks four things. Logging in with "x" gives "Invalid email or password.". Logging in with "right" redirects to `/User/Chefs` with the role cookie "User". The `"User"` table holds one row for the returned `userId`. The `"Chefs"` table holds none. The query strings reuse the quoted table names and the `"UserID"` column already used in the theory, with the same `@p0` parameter style, so the quoting comment there covers them too.

I use a second browser for the refused registration, not the first one, so the check does not rest on cookies the first browser might carry. In the existing test, cookies are still null after registering, so registering does not sign anyone in. Even so, a clean client makes the login that follows the only source of `userId`.

The role gate fact sends a guest to `/Chef/ChefProfile`, a User to `/Chef/ChefBookings` and a Chef to `/User/UserProfile`, and then shows a User can open Pricing. I add guest checks for ChefBookings and UserProfile, so each gated page in the fact is tried by a guest, and ChefBookings and UserProfile by the wrong role as well. I also add positive checks: a fresh Chef can open ChefBookings and a fresh User can open UserProfile. A gate that sent every caller to login would have satisfied the old fact. Now it fails. The fact's name still describes what it tests, so I keep it. Pricing stays as it is.

I considered turning the gate checks into a theory over page and role, but the fact mixes guests, each role and an open page. As plain calls it stays readable, and the pattern matches the calls that are already there. I also leave the cookie and redirect assertions exactly as they are. Nothing is loosened, and every new check uses `Browser`, `Site.Register`, `Db.Scalar` and `Browser.Location` the way the file already calls them.

Edge cases: every new email comes from `Guid.NewGuid()`, so the tests do not collide with each other or with earlier runs. The `"Chefs"` count for a User's id should be 0, which pins down that the refused Chef registration did not add a chef row under the existing account.

@@ -23,12 +23,16 @@
             Assert.Equal(landing, Browser.Location(browser.Post("/Account/Login", ("Email", email), ("Password", "pw"))));
             Assert.Equal(role, browser.Cookie("role"));
             Assert.Equal(1, Db.Scalar<int>("select count(*) from " + table + " where \"UserID\" = @p0", browser.Cookie("userId")));
+            // The role cookie lets the person through to their own landing page.
+            browser.Page(landing);
 
             browser.Get("/Account/Logout");
             // Logout leaves the cookies expired and empty, so either a null or an empty value
             // counts as gone.
             Assert.True(string.IsNullOrEmpty(browser.Cookie("userId")));
             Assert.True(string.IsNullOrEmpty(browser.Cookie("role")));
+            // With the session gone the same landing page is gated again.
+            Assert.Equal("/Account/Login", Browser.Location(browser.Get(landing)));
         }
 
         [Fact]
@@ -40,15 +44,32 @@
 
             var taken = browser.Post("/Account/Register", ("FirstName", "A"), ("LastName", "B"), ("Email", email), ("Password", "x"), ("Role", "Chef"));
             Assert.Contains("This email is already registered.", taken.Content.ReadAsStringAsync().Result);
-            // "wrong" fails at the password check, while "" is refused by the empty-field check
-            // before any sign-in is attempted.
-            foreach (var password in new[] { "wrong", "" })
+            // "wrong" fails at the password check, "" is refused by the empty-field check before
+            // any sign-in is attempted, and an email that was never registered fails at lookup.
+            foreach (var (login, password) in new[] { (email, "wrong"), (email, ""), (Guid.NewGuid() + "@test.local", "right") })
             {
-                var page = browser.Post("/Account/Login", ("Email", email), ("Password", password)).Content.ReadAsStringAsync().Result;
+                var page = browser.Post("/Account/Login", ("Email", login), ("Password", password)).Content.ReadAsStringAsync().Result;
                 Assert.Contains("Invalid email or password.", page);
             }
             Assert.Null(browser.Cookie("userId"));
             Assert.Null(browser.Cookie("role"));
+        }
+
+        [Fact]
+        public void RefusedRegistrationLeavesFirstAccountIntact()
+        {
+            var email = Guid.NewGuid() + "@test.local";
+            new Browser().Post("/Account/Register", ("FirstName", "A"), ("LastName", "B"), ("Email", email), ("Password", "right"), ("Role", "User"));
+            var browser = new Browser();
+            browser.Post("/Account/Register", ("FirstName", "C"), ("LastName", "D"), ("Email", email), ("Password", "x"), ("Role", "Chef"));
+
+            // The refused attempt must not have replaced the password or the role.
+            var page = browser.Post("/Account/Login", ("Email", email), ("Password", "x")).Content.ReadAsStringAsync().Result;
+            Assert.Contains("Invalid email or password.", page);
+            Assert.Equal("/User/Chefs", Browser.Location(browser.Post("/Account/Login", ("Email", email), ("Password", "right"))));
+            Assert.Equal("User", browser.Cookie("role"));
+            Assert.Equal(1, Db.Scalar<int>("select count(*) from \"User\" where \"UserID\" = @p0", browser.Cookie("userId")));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from \"Chefs\" where \"UserID\" = @p0", browser.Cookie("userId")));
         }
 
         [Fact]
@@ -59,6 +80,11 @@
             // redirected, not only guests.
             Assert.Equal("/Account/Login", Browser.Location(Site.Register("User").Get("/Chef/ChefBookings")));
             Assert.Equal("/Account/Login", Browser.Location(Site.Register("Chef").Get("/User/UserProfile")));
+            Assert.Equal("/Account/Login", Browser.Location(new Browser().Get("/Chef/ChefBookings")));
+            Assert.Equal("/Account/Login", Browser.Location(new Browser().Get("/User/UserProfile")));
+            // The gate must still let the matching role through to the same pages.
+            Site.Register("Chef").Page("/Chef/ChefBookings");
+            Site.Register("User").Page("/User/UserProfile");
             Site.Register("User").Page("/Chef/Pricing");
         }
 
